A unit of measure carries its Przelicznik, but any code that needs an amount in the base unit must do the arithmetic itself and choose the direction. Let the unit convert amounts both ways, refusing when its factor is zero or negative, so stock quantities are not silently wrong.

Przelicznik is a plain decimal property beside NazwaJednMiary and DlaNaklejek, and nothing around it says which way it applies. Anyone holding 3 of a unit whose factor is 12 has to know to multiply, and anyone starting from the base unit has to know to divide. Both operations compile and return a plausible number, so a mix-up is hard to notice. The need is for that rule to be stated once, next to the value it depends on.

I add two public methods on the entity, one for each direction, rather than one method with a flag, because a flag would bring back the same question of direction at each call. I take the factor to mean how many base units one of this unit holds. That is probably how the stored column is filled, but it should be checked against real data, and the comment on the first method states it. The methods go on the concrete class only. Extending IJednostkiMiaryERP would probably oblige other implementers to follow, so code that holds only the interface does not gain them yet. JednostkiMiaryGTMgr works with the concrete class and only creates the entry and sets its Towar, so it is unaffected.

The awkward case is a factor that was never set. The property then holds 0, so plain multiplication would turn 3 into 0 without complaint, while plain division would fail with a bare DivideByZeroException. A negative factor would flip the sign. I want both directions to refuse alike, so they read the factor through one private check that throws InvalidOperationException naming the unit. That exception needs the System namespace imported. The property itself keeps accepting any value, because rejecting one on assignment could break loading of existing rows.

With a factor of 12, an amount of 3 becomes 36 base units and 30 base units become 2.5; today the class offers no call for either. I leave results unrounded, since the right precision belongs to whoever prints or stores them, so 10 divided by a factor of 3 may not come back as exactly 10. Tests should pin down both directions with 12, a fractional factor such as 0.5, and the exception for 0 and for -1 in each direction.

@@ -2,8 +2,10 @@
  * Holds an entry tied to one ITowarERP, with a name read from jm_IdJednMiary, a decimal
  * Przelicznik and a DlaNaklejek flag. The ITowarERP is loaded through Baza by Towar_Id on first
  * read. Unlike the other factories here, EncjaZRow uses the NaInt, NaString, NaDecimal and
- * NaBoolean conversions and returns the concrete class.
+ * NaBoolean conversions and returns the concrete class. Amounts are converted to and from the
+ * base unit with Przelicznik, which must be positive for that.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -55,6 +57,24 @@
 
         public decimal Przelicznik { get; set; }
 
+        // Przelicznik is the number of base units in one of this unit.
+        public decimal NaPodstawowa(decimal ilosc)
+        {
+            return ilosc * DodatniPrzelicznik();
+        }
+
+        public decimal ZPodstawowej(decimal ilosc)
+        {
+            return ilosc / DodatniPrzelicznik();
+        }
+
+        private decimal DodatniPrzelicznik()
+        {
+            if (Przelicznik <= 0)
+                throw new InvalidOperationException("Jednostka miary " + NazwaJednMiary + " nie ma dodatniego przelicznika.");
+            return Przelicznik;
+        }
+
         public bool DlaNaklejek { get; set; }
 
         public JednostkiMiaryGT(IBazaERP erp, int _Towar_Id)
